When a wait in the game fixture runs out of time, the test fails with nothing more than a false assertion. It does not say what was awaited, nor whether the game logged exceptions while the frames ran. The limit is also fixed at ten seconds for every wait.

A timed-out wait should say what it was waiting for, how long it waited and which exceptions were logged meanwhile. The fixture's own waits should name their subject, down to the inventory or asset bundle still outstanding. `Pump` should accept a description and a time limit from the test. Existing calls must keep working with ten seconds.

Apart from the loop in `Dispose`, `Pump` is the one place where this fixture waits for the game to meet a condition. It steps the engine, takes the web layer's completions, sleeps a millisecond and asks the condition again, until it holds or 10000 ms have gone by. Then it asks the condition a last time inside a bare `Assert.True(done())`. When that is false, xunit can only say that it expected true and got false.

That is thin for a helper with so many reasons to fail. The constructor alone waits four times: for the constants, for the area info, for the character info and for the two inventories. `LoadBundles` waits for a whole chain of bundles, and `Call` waits for the answer to any request at all. The stack trace leads to the line of the wait, but inside `Call` or `LoadBundles` that line is the same whatever the request or the bundle was.

The second half of the problem is the exceptions. The fixture keeps the exceptions logged during its life in `Exceptions`, because the frame goes on after them. So the most likely cause of a wait that never ends, a callback that threw, is recorded in a list that the failing assertion never shows. When the wait in the constructor is the one that fails, the test never receives the fixture, so it cannot look at `Exceptions` either.

So I want a wait that takes a description and a limit, and a failure text built from the description, the limit, the number of frames run and the exceptions logged during that wait. `Pump(done)` stays as it is for callers and passes on to the fuller form with the same 10000 ms. Tests call it with only a lambda, and those calls go on compiling and waiting just as long. I prefer a separate overload to optional parameters on the existing method, because then the one-argument method still exists with its exact shape.

The description comes in two forms, a string and a `Func<string>`. A string is enough when there is one thing to wait for, such as the area info. It is not enough for the inventories, where either half may be the one hanging, nor for the bundles, where the interesting fact is how far the chain got. A function evaluated only once the time is up answers both, and the string form simply wraps itself in one.

`Pump` is static, and it has to stay so, since static helpers such as `Call` use it. It therefore cannot reach a fixture's `Exceptions`. I could keep a static reference to the current fixture, but that adds shared state that has to be cleared, and it helps nothing where no fixture exists. It is simpler for each wait to listen to the log itself for as long as it runs.

That makes two listeners with the same job: keep the text of every log entry of type `Exception`. So I move the existing `OnLog` into a small disposable class that subscribes when it is created, fills the list it is given, and unsubscribes in `Dispose`. The fixture holds one for its own list, created at the point where it subscribes today and disposed where it unsubscribes today. `Exceptions` remains the same public list with the same text in it, so a test asserting that it is empty sees no difference.

In `Pump` the listener sits in a `using` block. That matters when the condition itself throws, which it may well do if it indexes into something not yet there: the exception still propagates as it does now, and the listener does not stay behind for the next test. The last call to `done()` happens inside the block too, so anything it logs is counted.

An exception thrown from an `Update` comes back every frame. With a sleep of only a millisecond between frames, ten seconds can hold thousands of them, and printing each would bury the useful line. The text therefore lists each distinct entry once, in the order of first appearance, with its count in front. I do not stop the wait at the first exception, though. The present loop goes on after one, and a test may provoke an exception on purpose and still expect its condition to be met.

Take an area info that never arrives. Under the present lines `Pump(() => done)` loops until 10000 ms have passed and `Assert.True(false)` fails with no text of ours. Under the new ones the failure begins "Still waiting for the area info after 10000 ms", followed by the number of frames, and then either says that no exception was logged or gives the entries. If the same entry came three times, it appears once with "3 x" before it.

Take `LoadBundles("cameras.unity3d")`, as the arena tests call it. If the coroutine stalls in the startup bundle list, the description still has its initial value and the failure names that list. If it gets past the list and stalls on the bundle, the iterator has already reported the name, so the failure says "the asset bundle cameras.unity3d". Today both cases give the same bare assertion. The iterator needs one more callback for this, since it cannot take a `ref` parameter.

For the inventories, `AwaitedInventories` reads the same two `IsUpdate` flags as the condition. With only the jewels still updating it gives "the jewel inventory", and with both it names both. It runs after the last check and with no frame in between, so the flags should still be those that made the condition false. `Call` uses the type name of the request, which is what a reader would search for.

The limit follows the comparison that is there now: the loop runs while the condition is false and the elapsed time is below the limit. A limit of 0 therefore runs no frame and just checks the condition, and the failure text then reports 0 frames. A test that wants a larger limit has to give a description with it, which I think is a fair price, since a long wait is exactly the one that should explain itself.

A test for this should pass a condition that is never true, with a short limit and a description, and assert that the failure text contains both. A second one should log an exception from a component on every frame and check that it shows up once with a count. A third should check that a condition met in time raises nothing even though an exception was logged on the way. It is also worth confirming that a wait leaves no listener behind, by logging after it ends and seeing only the fixture's list grow.

@@ -21,6 +21,7 @@
     public Server Server { get; private set; }
     public Player Player { get; private set; }
     readonly string m_savedServer;
+    readonly ExceptionLog m_exceptionLog;
 
     /// <summary>The exceptions logged while the fixture lives (the frame goes on after them, as in Unity).</summary>
     public readonly List<string> Exceptions = new List<string>();
@@ -38,7 +39,7 @@
     public GameFixture()
     {
         m_savedServer = Environment.GetEnvironmentVariable("LANRIVEX_SERVER");
-        Application.logMessageReceived += OnLog;
+        m_exceptionLog = new ExceptionLog(Exceptions);
         Server = Server.Start(0);
         Environment.SetEnvironmentVariable("LANRIVEX_SERVER", "http://127.0.0.1:" + Server.Port);
         EngineLoop.Reset();
@@ -77,13 +78,21 @@
         G.StackedItemInventory = new StackedItemInventory();
         bool done = false;
         new RequestAreaInfo(ApiErrorConfig.eSCREENID.UNSUPPORTED, () => done = true);
-        Pump(() => done);
+        Pump(() => done, "the area info");
         G.CreateCachedObjectManager();
         new ApiGetCharacterInfoForEquipmentList().Request(characters => done = false);
-        Pump(() => !done);
+        Pump(() => !done, "the character info for the equipment list");
         G.ItemInventory.UpdateInventory((items, type) => { });
         G.JewelInventory.UpdateInventory((jewels, type) => { });
-        Pump(() => !G.ItemInventory.IsUpdate && !G.JewelInventory.IsUpdate);
+        Pump(() => !G.ItemInventory.IsUpdate && !G.JewelInventory.IsUpdate, AwaitedInventories);
+    }
+
+    /// <summary>Which of the inventories are still being read, for the wait on both.</summary>
+    static string AwaitedInventories()
+    {
+        if (G.ItemInventory.IsUpdate && G.JewelInventory.IsUpdate)
+            return "the item and jewel inventories";
+        return G.ItemInventory.IsUpdate ? "the item inventory" : "the jewel inventory";
     }
 
     /// <summary>Runs GameMainObject's table loaders, as LoadCommon does once the common bundles are in.</summary>
@@ -109,15 +118,20 @@
     {
         G.dataloadManager.Instanceate();
         bool done = false;
-        G.dataloadManager.StartCoroutine(LoadBundles(bundles, () => done = true));
-        Pump(() => done);
-    }
-
-    static System.Collections.IEnumerator LoadBundles(string[] bundles, Action onDone)
+        string awaited = "the startup bundle list";
+        G.dataloadManager.StartCoroutine(LoadBundles(bundles, bundle => awaited = "the asset bundle " + bundle, () => done = true));
+        Pump(() => done, () => awaited);
+    }
+
+    /// <summary>Loads the bundles one after another; onBundle is told each one's name before its load starts.</summary>
+    static System.Collections.IEnumerator LoadBundles(string[] bundles, Action<string> onBundle, Action onDone)
     {
         yield return G.dataloadManager.StartCoroutine(G.dataloadManager.LoadStartupBundleList(() => { }));
         foreach (string bundle in bundles)
+        {
+            onBundle(bundle);
             yield return G.dataloadManager.StartCoroutine(G.GetAssetBundleManager().LoadAssetBundle(bundle));
+        }
         onDone();
     }
 
@@ -125,14 +139,67 @@
     /// completions are taken each frame, as GameMainObject's LateUpdate takes them.</summary>
     public static void Pump(Func<bool> done)
     {
-        Stopwatch watch = Stopwatch.StartNew();
-        while (!done() && watch.ElapsedMilliseconds < 10000)
-        {
-            EngineLoop.Step();
-            WebRequestManager.LateUpdate();
-            System.Threading.Thread.Sleep(1);
-        }
-        Assert.True(done());
+        Pump(done, "the test's condition");
+    }
+
+    /// <summary>How long a wait goes on when the test gives no limit, in milliseconds.</summary>
+    const int DEFAULT_WAIT = 10000;
+
+    /// <summary>Pump for something named: when the time runs out, the failure says what was awaited and
+    /// which exceptions were logged during the wait.</summary>
+    public static void Pump(Func<bool> done, string awaited, int milliseconds = DEFAULT_WAIT)
+    {
+        Pump(done, () => awaited, milliseconds);
+    }
+
+    /// <summary>Pump for something whose name depends on how far it got: awaited is asked only once the
+    /// time has run out.</summary>
+    public static void Pump(Func<bool> done, Func<string> awaited, int milliseconds = DEFAULT_WAIT)
+    {
+        List<string> exceptions = new List<string>();
+        int frames = 0;
+        bool met;
+        using (new ExceptionLog(exceptions))
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!done() && watch.ElapsedMilliseconds < milliseconds)
+            {
+                EngineLoop.Step();
+                WebRequestManager.LateUpdate();
+                System.Threading.Thread.Sleep(1);
+                frames++;
+            }
+            met = done();
+        }
+        Assert.True(met, met ? null : DescribeTimeout(awaited(), milliseconds, frames, exceptions));
+    }
+
+    /// <summary>The failure text of a wait that ran out of time. An exception that came back frame after
+    /// frame is given once, with its count.</summary>
+    static string DescribeTimeout(string awaited, int milliseconds, int frames, List<string> exceptions)
+    {
+        System.Text.StringBuilder text = new System.Text.StringBuilder();
+        text.Append("Still waiting for " + awaited + " after " + milliseconds + " ms (" + frames + " frames).\n");
+        if (exceptions.Count == 0)
+        {
+            text.Append("No exception was logged during the wait.");
+            return text.ToString();
+        }
+        List<string> distinct = new List<string>();
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        foreach (string exception in exceptions)
+        {
+            if (!counts.ContainsKey(exception))
+            {
+                counts[exception] = 0;
+                distinct.Add(exception);
+            }
+            counts[exception]++;
+        }
+        text.Append("Exceptions logged during the wait:");
+        foreach (string exception in distinct)
+            text.Append("\n" + counts[exception] + " x " + exception);
+        return text.ToString();
     }
 
     /// <summary>The server stand-in on a free port and the web layer set up against it, without the game's
@@ -206,7 +273,7 @@
         bool done = false;
         api.Initialize(ApiErrorConfig.eSCREENID.UNSUPPORTED, data => done = true, (data, action) => done = true);
         WebRequestManager.WebRequest(api);
-        Pump(() => done);
+        Pump(() => done, "the answer to " + api.GetType().Name);
         return api;
     }
 
@@ -293,10 +360,27 @@
         Assert.True(output.ToString().Length == 0, output.ToString());
     }
 
-    void OnLog(string condition, string stackTrace, LogType type)
-    {
-        if (type == LogType.Exception)
-            Exceptions.Add(condition + "\n" + stackTrace);
+    /// <summary>Adds each exception logged to the list given, until disposed.</summary>
+    class ExceptionLog : IDisposable
+    {
+        readonly List<string> m_exceptions;
+
+        public ExceptionLog(List<string> exceptions)
+        {
+            m_exceptions = exceptions;
+            Application.logMessageReceived += OnLog;
+        }
+
+        void OnLog(string condition, string stackTrace, LogType type)
+        {
+            if (type == LogType.Exception)
+                m_exceptions.Add(condition + "\n" + stackTrace);
+        }
+
+        public void Dispose()
+        {
+            Application.logMessageReceived -= OnLog;
+        }
     }
 
     public void Dispose()
@@ -313,7 +397,7 @@
             EngineLoop.Step();
             System.Threading.Thread.Sleep(1);
         }
-        Application.logMessageReceived -= OnLog;
+        m_exceptionLog.Dispose();
         Environment.SetEnvironmentVariable("LANRIVEX_SERVER", m_savedServer);
         EngineLoop.Reset();
         G.taskScheduler = null;
